The speed and escape code in TatianaMovement repeats itself, which makes the chase tuning harder to read and easy to change in one place but not the others. The lookup of the player's forward speed is spelled out three times. The overtake and be-overtaken actions are mirror images with their own copies of the step size and the 5-unit reach. The escape sequence unrolls the same boost three times. Dodge picks a direction through a branch that differs only in sign. I want this tidied without changing any timing, threshold or resulting speed.

The class steers its own speed against the player's car. Three places read the player's forward speed with the same long chain: `PlayerManager.instance.carMovement.GetComponent<Rigidbody>().velocity.z`. SpeedRatio divides by it, SpeedDiff subtracts it, and Awake copies it into `velocity` as the starting speed. Nothing about that chain is specific to any one caller, so I want it written once. A private read-only property, PlayerVelocityZ, is enough. It keeps the exact expression, so each use still goes through GetComponent at the moment it is read, just as today. SpeedRatio keeps its early return of 0 when the car's own z velocity is zero. Its division and Mathf.Abs stay where they are. SpeedDiff is still the car's z velocity minus the player's.

The bigger repetition is the pair ActionOvertake and ActionBeOvertaken. Each one checks SpeedRatio against a limit (below 1.1, or above 0.9) and checks HowFarIsPlayer against a 5-unit reach (greater than -5, or less than 5). Each then moves speedMultipler by 0.005, one through SpeedUp and the other through SpeedDown. SpeedDown is only SpeedUp with the sign flipped. So both actions are the same rule with a direction of +1 or -1 and a different ratio limit. I plan to fold that rule into one private method, NudgeSpeed(direction, ratioLimit). Both public actions stay, with their comments, and each becomes a single call. ActionChase calls them by name, and other code may too, so the names and signatures must not move.

The check inside NudgeSpeed multiplies through by the direction. The ratio test becomes direction * (ratioLimit - SpeedRatio) > 0. With +1 that means SpeedRatio < 1.1, and with -1 it means SpeedRatio > 0.9. The reach test becomes direction * HowFarIsPlayer() > -5. With +1 that is distance > -5, and with -1 it is -distance > -5, which is distance < 5. Both are the original conditions. The step is SpeedUp(direction * 0.005f), which for -1 is the same SpeedUp(-0.005f) that SpeedDown(0.005f) produces today. The Time.timeScale gate inside SpeedUp therefore still applies to both directions.

I also considered the edge values. The subtraction form has the same sign as the plain comparison for ordinary floats. It also holds when SpeedRatio is infinite, which happens if the player's z velocity is zero while the car's is not. Then 1.1 minus infinity is negative infinity, so overtaking is refused, just as infinity < 1.1 is false. With -1 the product is positive infinity, so slowing is allowed, just as infinity > 0.9 is true. If SpeedRatio is NaN, every comparison is false, both before and after.

Two worked cases. Say the car runs at SpeedRatio 1.05 and HowFarIsPlayer returns -3. ActionOvertake today sees 1.05 < 1.1 and -3 > -5 and adds 0.005. With the new rule, 1 * (1.1 - 1.05) = 0.05 > 0 and 1 * -3 = -3 > -5, so it also adds 0.005. Now say ActionBeOvertaken runs at SpeedRatio 0.95 with the player 6 units ahead. Today 0.95 > 0.9 holds but 6 < 5 fails, so nothing happens. Under the new rule, -1 * (0.9 - 0.95) = 0.05 > 0, but -1 * 6 = -6 is not greater than -5, so again nothing happens. At 4 units both versions subtract 0.005.

A plainer way to share this would be one method taking a boolean and two branches inside. That only moves the mirror into a new spot. The signed form states the rule once, and I document the meaning of direction and ratioLimit in a comment above the helper.

The escape coroutine waits 8 seconds, sets escaping, and then repeats SpeedUp(1.0f) followed by a wait three times. The waits are 0.5, 0.5 and 4 seconds, and then it destroys the object. I will write that as a loop over three boosts. It waits 0.5 seconds after the first two and 4 seconds after the last. The boosts then land at 8, 8.5 and 9 seconds and the destroy at 13, so the timeline comment above stays accurate without rewording. A table of delays would be more general, but there is only one irregular wait, so a conditional on the loop index is the lighter choice.

Dodge chooses ChangeTrack(-1) unless currentTrack is 0, and ChangeTrack(+1) on track 0. A conditional expression inside one ChangeTrack call says the same thing. The comment already describes it correctly, so it stays. The clamp and the half-second lock in ChangeTrack and DelayChangeTrack are untouched.

No public name changes. SpeedRatio, SpeedDiff, velocity, ActionOvertake, ActionBeOvertaken, SpeedUp, SpeedDown and ChangeTrack keep their signatures. The scene setup adds this component to a prefab, and the career tests look it up by type, so both behave as before. Awake still seeds `velocity` from the player's current z speed through the same expression. The new property is private.

A test for this should pin the equivalence of the folded rule. Call ActionOvertake and ActionBeOvertaken with speed ratios just inside and just outside 1.1 and 0.9, and with the player at 4.9 and 5.1 units on either side. Assert that speedMultipler moves by exactly 0.005 or not at all. It should also check that speedMultipler rises by 3 between 8 and 9 seconds when Time.timeScale is above 0.5. Finally it should check that the object is gone after 13 seconds and not before.

@@ -36,13 +36,21 @@
     public float speedMultipler = 1f;
 
 
+    float PlayerVelocityZ
+    {
+        get
+        {
+            return PlayerManager.instance.carMovement.GetComponent<Rigidbody>().velocity.z;
+        }
+    }
+
     public float SpeedRatio
     {
         get
         {
             if (_rigidbody.velocity.z == 0)
                 return 0;
-            return Mathf.Abs(_rigidbody.velocity.z / PlayerManager.instance.carMovement.GetComponent<Rigidbody>().velocity.z);
+            return Mathf.Abs(_rigidbody.velocity.z / PlayerVelocityZ);
         }
     }
 
@@ -50,7 +58,7 @@
     {
         get
         {
-            return _rigidbody.velocity.z - PlayerManager.instance.carMovement.GetComponent<Rigidbody>().velocity.z;
+            return _rigidbody.velocity.z - PlayerVelocityZ;
         }
     }
 
@@ -73,7 +81,7 @@
         StartCoroutine(EscapeAccelerationCorutine());
         // The starting speed is the player's current z speed, so speedMultipler begins from a
         // matched speed.
-        velocity = PlayerManager.instance.carMovement.GetComponent<Rigidbody>().velocity.z;
+        velocity = PlayerVelocityZ;
     }
 
 
@@ -177,19 +185,24 @@
     {
         // Accelerates by 0.005 per frame until 10% faster than the player, and only while less
         // than 5 units ahead of them.
-        if (SpeedRatio < 1.1f && HowFarIsPlayer() > -5)
-        {
-            SpeedUp(0.005f);
-        }
+        NudgeSpeed(1f, 1.1f);
     }
 
     public void ActionBeOvertaken()
     {
         // Slows by 0.005 per frame down to 90% of the player's speed, while less than 5 units
         // behind them.
-        if (SpeedRatio > 0.9f && HowFarIsPlayer() < 5)
-        {
-            SpeedDown(0.005f);
+        NudgeSpeed(-1f, 0.9f);
+    }
+
+    // Shared by both actions: direction is +1 to speed up and -1 to slow down. The speed moves
+    // by 0.005 only while SpeedRatio is still short of ratioLimit on that side and the car is
+    // less than 5 units past the player in that direction.
+    void NudgeSpeed(float direction, float ratioLimit)
+    {
+        if (direction * (ratioLimit - SpeedRatio) > 0 && direction * HowFarIsPlayer() > -5)
+        {
+            SpeedUp(direction * 0.005f);
         }
     }
 
@@ -200,14 +213,11 @@
         yield return new WaitForSeconds(8);
 
         escaping = true;
-        SpeedUp(1.0f);
-        yield return new WaitForSeconds(0.5f);
-
-        SpeedUp(1.0f);
-        yield return new WaitForSeconds(0.5f);
-
-        SpeedUp(1.0f);
-        yield return new WaitForSeconds(4f);
+        for (int boost = 0; boost < 3; boost++)
+        {
+            SpeedUp(1.0f);
+            yield return new WaitForSeconds(boost < 2 ? 0.5f : 4f);
+        }
 
         Destroy(gameObject);
     }
@@ -285,10 +295,7 @@
         if (col.gameObject.layer == LayerMask.NameToLayer("Car") || col.CompareTag("tyl"))
         {
             // Steps toward a lower track, except on track 0, where it steps up instead.
-            if (currentTrack != 0)
-                ChangeTrack(-1);
-            else
-                ChangeTrack(+1);
+            ChangeTrack(currentTrack != 0 ? -1 : +1);
         }
     }
 
